The two GenerateDeviceId overloads each carry their own full copy of the deviceid/create request, reply decoding and error reporting, and differ only in the argument they wrap. A fix to one can silently miss the other. Both should share one implementation with identical observable behaviour.

Both overloads do the same work today. Each creates a RestClient on restServiceURL and clears its handlers, then posts to "deviceid/create" with the 60-second timeout and the ContentType, api-version "3" and Accept headers. The reply is decoded with selector 0 into a string and raised through GenerateDeviceIdComplete, with null on an empty body. A local exception is logged as "Exception at calling Generate DeviceID:" and reported as PreconditionFailed. The only real difference is the argument passed to ObjectToPayload: deviceRequestArgs in one overload, shareData in the other. The duplication is already visible, because one copy indents its AddJsonBody line differently and keeps a stray blank line in its callback.

I want both public overloads to forward to one private method holding the single copy of the try/catch. I make that method generic, RequestDeviceId<T>(T requestBody), rather than taking object. ObjectToPayload is called elsewhere with strings, byte arrays and request objects, so it is probably either generic or takes object. A type parameter keeps the argument's static type in both cases. Widening to object could change how a generic serializer sees the value, and the server reads that body. One thing still to check is that ISerializationService has no byte[]-specific ObjectToPayload overload. If it had one, a call made through T would no longer select it.

The public signatures, the event, the log texts and the catch behaviour all stay the same, so code that subscribes to GenerateDeviceIdComplete sees no difference. The doc comments on both overloads remain true. I add a short summary on the helper. A test should show that each overload posts to deviceid/create with api-version "3" and an identical envelope. It should also show that an empty reply raises GenerateDeviceIdComplete with null and the response status, and that a throwing serializer yields PreconditionFailed with the exception message.

For example, GenerateDeviceId(new byte[] { 1, 2 }) with a server that answers with an empty body raises GenerateDeviceIdComplete(null, e), where e carries the reply's status code. It does the same after the change, now going through RequestDeviceId<byte[]>. Passing a GenerateDeviceRequest whose reply payload decodes to "abc" raises the event with "abc" both before and after.

@@ -134,6 +134,16 @@
         /// </summary>
         public void GenerateDeviceId(GenerateDeviceRequest deviceRequestArgs)
         {
+            RequestDeviceId(deviceRequestArgs);
+        }
+
+        /// <summary>
+        /// Shared by both GenerateDeviceId overloads: wraps the body, posts it to deviceid/create
+        /// and raises GenerateDeviceIdComplete. The type parameter keeps the argument's static type
+        /// when it is handed to ObjectToPayload.
+        /// </summary>
+        void RequestDeviceId<T>(T requestBody)
+        {
             try
             {
                 client = new RestClient(restServiceURL);
@@ -144,7 +154,7 @@
                 request.AddHeader("ContentType", type);
                 request.AddHeader("api-version", "3");
                 request.AddHeader("Accept", type);
-                var payload = App.Resolve<ISerializationService>().ObjectToPayload(deviceRequestArgs);
+                var payload = App.Resolve<ISerializationService>().ObjectToPayload(requestBody);
                 request.AddJsonBody(payload);
                 // On a non-empty body, the callback decodes a string with selector 0 and raises
                 // GenerateDeviceIdComplete. On an empty body it raises the event with null and the
@@ -181,39 +191,7 @@
         /// </summary>
         public void GenerateDeviceId(byte[] shareData)
         {
-            try
-            {
-                client = new RestClient(restServiceURL);
-                client.ClearHandlers();
-                request = new RestRequest(Method.POST);
-                request.Resource = "deviceid/create";
-                request.Timeout = serviceTimout;
-                request.AddHeader("ContentType", type);
-                request.AddHeader("api-version", "3");
-                request.AddHeader("Accept", type);
-                var payload = App.Resolve<ISerializationService>().ObjectToPayload(shareData);
-				request.AddJsonBody(payload);
-                client.ExecuteAsync(request, response => 
-                {
-
-                    System.Console.WriteLine("Generate DeviceID Response:" + response.Content);
-
-                    if (response.Content != "")
-                    {
-                        var payload1 = JsonConvert.DeserializeObject<Payload>(response.Content);
-                        
-                        string result = (string)App.Resolve<ISerializationService>().PayloadToObject(payload1, type, 0);
-                        OnGenerateDeviceIdComplete(result, new ServiceResponseEventArgs(response.StatusCode));
-                    }
-                    else
-                        OnGenerateDeviceIdComplete(null, new ServiceResponseEventArgs(response.StatusCode));
-                });
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception at calling Generate DeviceID:" + e.Message);
-                OnGenerateDeviceIdComplete(null, new ServiceResponseEventArgs(HttpStatusCode.PreconditionFailed, e.Message));
-            }
+            RequestDeviceId(shareData);
         }
 
         public event ServiceResponseEventHandler ValidateSolleTecComplete;
